The lot view exposes ten measured quality-control values and ten matching texts as twenty separate properties, and nothing ties a value to its text. Code that works with a measurement number must spell out every property by hand, and can easily change a value while leaving the old text beside it. It should be possible to read and write a measurement by its number, 1 to 10, value and text together, and to ask how many there are. A number outside that range must be refused without touching the record. The existing properties must keep working as they do.

The view treats a measured quality-control result as two unrelated fields. OlculenKaliteKontrolDegeri1 and its siblings are doubles, OlculenKaliteKontrolAciklamasi1 and its siblings are strings, and each one forwards to a single pl_olckalkdeg_ field of FObj. The only link between the two groups is the digit at the end of the name. The summary above the values even says so: nothing there ties a value to its text.

That is awkward for anyone whose data carries a measurement number. A number held in a variable cannot select a property, so the caller has to write a ten-way branch for the values and another for the texts, or fall back on reflection over names. Each such branch is a chance to pair value 7 with text 8, and the compiler would not object, because every property on its own is perfectly valid.

The other weakness is the half-finished write. Suppose slot 3 holds 12.5 with the text "Nem", and a caller wants it to hold 7.25 with the text "pH". Under the present lines, setting OlculenKaliteKontrolDegeri3 to 7.25 goes to the record at once and leaves the text alone. Unless the caller also remembers OlculenKaliteKontrolAciklamasi3, the record now says "Nem" 7.25, which is a plausible but wrong measurement.

I want the view to own the pairing, since it is the place that already knows both groups. Two methods cover it: OlculenKaliteKontrolOku takes a number and gives back value and text together, and OlculenKaliteKontrolYaz takes a number, a value and a text and sets both halves. With the same example, OlculenKaliteKontrolYaz(3, 7.25, "pH") assigns both properties of slot 3, and there is no way to call it with the text forgotten.

I considered an indexer or a list property instead. An indexer on the whole view would suggest that the number selects something of the lot itself, while it only concerns this one group of fields. A list property would raise the question of whether changing the list changes the record. It would also add a new public property to a class whose properties are probably bound or walked by name in places, which I would have to check. Methods leave the set of properties exactly as it is, so that question does not arise.

Inside the methods I use a plain switch over the number and go through the existing properties rather than the pl_ fields. That keeps one mapping from view name to record field: if a property is ever pointed elsewhere, the numbered access follows. Reflection would be shorter, but it would turn a misspelt name into a runtime failure, whereas in a switch each case names its two properties and the compiler checks them. The cases are repetitive, yet they can be compared by eye because the same digit has to appear three times on each line.

Numbering starts at 1, because the property names do. Zero-based access would make 0 mean OlculenKaliteKontrolDegeri1, a mismatch that invites exactly the sort of slip I am trying to remove. Anything outside 1 to 10 reaches the default branch and throws ArgumentOutOfRangeException. For the write this happens before any assignment, so OlculenKaliteKontrolYaz(11, 7.25, "pH") leaves the record as it was. Today that mistake has no runtime form at all, since there is no eleventh property to name, so the exception only concerns calls that go through the new methods.

A caller that loops needs the upper bound, and I do not want each of them to write its own 10. A public constant, OlculenKaliteKontrolSayisi, gives it a name. The switches still list their cases literally, so the constant does not drive them; it has to agree with them, and that is worth a test. The number of slots is fixed by the record's columns, so I do not expect the two to drift apart.

What the read returns needs a type of its own, because the value and the text have to travel together. I make it a small nested sealed class with No, Deger and Aciklama, none of which can be set from outside. It is a snapshot: writing to the view afterwards does not alter an object read earlier, and the object offers no setter that might be mistaken for a way into the record. Its constructor is internal, as handing these out is the view's business.

I deliberately do not decide which slots count as used. A value of 0 can be a genuine reading, and how an untouched text comes out depends on the record, which I would have to check. The read therefore returns whatever the two properties give, 0 and null included, and the write passes its arguments through untouched. The range of a value stays as unlimited here as it is now, and the summary keeps saying that.

The twenty properties themselves do not change, so code that sets one half alone behaves as before, stale text included; that is still a legitimate thing to do, for example when only the wording is corrected. Two comments need attention. The summary over the values would become false once a method does tie value and text, so it now says that one property sets only its own half. The texts get a matching summary, and the file header mentions access by number next to its remark on direct writes.

A test should write distinct values and texts to every number from 1 to OlculenKaliteKontrolSayisi and compare each with the property carrying the same digit, in both directions, since a crossed digit is the likeliest mistake. It should also check that 0 and 11 throw for both methods and that the refused write leaves all twenty properties alone. One thing remains to be checked in the record: if a text setter there rejects an overlong string by throwing, the value of that slot is already assigned by then, because the value goes first.

@@ -1,7 +1,9 @@
 /*
  * Exposes the fields of a PartilotFObj record under view property names: each property getter and
  * setter goes straight to one pl_ field of FObj, so the view keeps no copy and a value written
- * here is in the record at once. The base CardView supplies FObj and the validator manager Vm.
+ * here is in the record at once. The ten measured quality-control pairs can also be read and
+ * written by number, value and text together; those methods go through the same properties.
+ * The base CardView supplies FObj and the validator manager Vm.
  * CreateValidators extends the base rules with a not-null rule on Kodu and a rule that StokKodu
  * names an existing StoklarFObj record. Field widths, ranges and defaults come from PartilotFObj,
  * not from this view.
@@ -19,6 +21,10 @@
         /// </summary>
         public StokPartiLotTanimlariView(MikroAppService mikroAppService) : base(mikroAppService) { }
         /// <summary>
+        /// How many measured quality-control pairs a lot has; they are numbered from 1 up to this.
+        /// </summary>
+        public const int OlculenKaliteKontrolSayisi = 10;
+        /// <summary>
         /// Maps to pl_partikodu and is the only property given a not-null rule in CreateValidators.
         /// </summary>
         public string Kodu { get { return FObj.pl_partikodu; } set { FObj.pl_partikodu = value; } }
@@ -33,8 +39,9 @@
         public string Aciklama { get { return FObj.pl_aciklama; }set { FObj.pl_aciklama = value; } }
         /// <summary>
         /// Ten numbered values, deg1 to deg10, each paired by number with the text property of the
-        /// same index further down (OlculenKaliteKontrolAciklamasi1 to 10); nothing here ties a
-        /// value to its text or limits its range.
+        /// same index further down (OlculenKaliteKontrolAciklamasi1 to 10). Setting one of these
+        /// leaves the text as it is; OlculenKaliteKontrolYaz sets both. Nothing here limits the
+        /// range of a value.
         /// </summary>
         public double OlculenKaliteKontrolDegeri1 { get { return FObj.pl_olckalkdeg_deg1; } set { FObj.pl_olckalkdeg_deg1 = value; } }
         public double OlculenKaliteKontrolDegeri2 { get { return FObj.pl_olckalkdeg_deg2; } set { FObj.pl_olckalkdeg_deg2 = value; } }
@@ -46,6 +53,10 @@
         public double OlculenKaliteKontrolDegeri8 { get { return FObj.pl_olckalkdeg_deg8; } set { FObj.pl_olckalkdeg_deg8 = value; } }
         public double OlculenKaliteKontrolDegeri9 { get { return FObj.pl_olckalkdeg_deg9; } set { FObj.pl_olckalkdeg_deg9 = value; } }
         public double OlculenKaliteKontrolDegeri10 { get { return FObj.pl_olckalkdeg_deg10; } set { FObj.pl_olckalkdeg_deg10 = value; } }
+        /// <summary>
+        /// The texts of the ten values above, paired by number. Setting one of these leaves the
+        /// value as it is.
+        /// </summary>
         public string OlculenKaliteKontrolAciklamasi1 { get { return FObj.pl_olckalkdeg_aciklama1; } set { FObj.pl_olckalkdeg_aciklama1 = value; } }
         public string OlculenKaliteKontrolAciklamasi2 { get { return FObj.pl_olckalkdeg_aciklama2; } set { FObj.pl_olckalkdeg_aciklama2 = value; } }
         public string OlculenKaliteKontrolAciklamasi3 { get { return FObj.pl_olckalkdeg_aciklama3; } set { FObj.pl_olckalkdeg_aciklama3 = value; } }
@@ -56,6 +67,48 @@
         public string OlculenKaliteKontrolAciklamasi8 { get { return FObj.pl_olckalkdeg_aciklama8; } set { FObj.pl_olckalkdeg_aciklama8 = value; } }
         public string OlculenKaliteKontrolAciklamasi9 { get { return FObj.pl_olckalkdeg_aciklama9; } set { FObj.pl_olckalkdeg_aciklama9 = value; } }
         public string OlculenKaliteKontrolAciklamasi10 { get { return FObj.pl_olckalkdeg_aciklama10; } set { FObj.pl_olckalkdeg_aciklama10 = value; } }
+        /// <summary>
+        /// Reads value and text of the measurement with the given number, 1 to
+        /// OlculenKaliteKontrolSayisi. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public OlculenKaliteKontrol OlculenKaliteKontrolOku(int no)
+        {
+            switch (no)
+            {
+                case 1: return new OlculenKaliteKontrol(no, OlculenKaliteKontrolDegeri1, OlculenKaliteKontrolAciklamasi1);
+                case 2: return new OlculenKaliteKontrol(no, OlculenKaliteKontrolDegeri2, OlculenKaliteKontrolAciklamasi2);
+                case 3: return new OlculenKaliteKontrol(no, OlculenKaliteKontrolDegeri3, OlculenKaliteKontrolAciklamasi3);
+                case 4: return new OlculenKaliteKontrol(no, OlculenKaliteKontrolDegeri4, OlculenKaliteKontrolAciklamasi4);
+                case 5: return new OlculenKaliteKontrol(no, OlculenKaliteKontrolDegeri5, OlculenKaliteKontrolAciklamasi5);
+                case 6: return new OlculenKaliteKontrol(no, OlculenKaliteKontrolDegeri6, OlculenKaliteKontrolAciklamasi6);
+                case 7: return new OlculenKaliteKontrol(no, OlculenKaliteKontrolDegeri7, OlculenKaliteKontrolAciklamasi7);
+                case 8: return new OlculenKaliteKontrol(no, OlculenKaliteKontrolDegeri8, OlculenKaliteKontrolAciklamasi8);
+                case 9: return new OlculenKaliteKontrol(no, OlculenKaliteKontrolDegeri9, OlculenKaliteKontrolAciklamasi9);
+                case 10: return new OlculenKaliteKontrol(no, OlculenKaliteKontrolDegeri10, OlculenKaliteKontrolAciklamasi10);
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+        /// <summary>
+        /// Writes value and text of one measurement together. The numbers are those of
+        /// OlculenKaliteKontrolOku; any other number throws before anything is written.
+        /// </summary>
+        public void OlculenKaliteKontrolYaz(int no, double deger, string aciklama)
+        {
+            switch (no)
+            {
+                case 1: OlculenKaliteKontrolDegeri1 = deger; OlculenKaliteKontrolAciklamasi1 = aciklama; break;
+                case 2: OlculenKaliteKontrolDegeri2 = deger; OlculenKaliteKontrolAciklamasi2 = aciklama; break;
+                case 3: OlculenKaliteKontrolDegeri3 = deger; OlculenKaliteKontrolAciklamasi3 = aciklama; break;
+                case 4: OlculenKaliteKontrolDegeri4 = deger; OlculenKaliteKontrolAciklamasi4 = aciklama; break;
+                case 5: OlculenKaliteKontrolDegeri5 = deger; OlculenKaliteKontrolAciklamasi5 = aciklama; break;
+                case 6: OlculenKaliteKontrolDegeri6 = deger; OlculenKaliteKontrolAciklamasi6 = aciklama; break;
+                case 7: OlculenKaliteKontrolDegeri7 = deger; OlculenKaliteKontrolAciklamasi7 = aciklama; break;
+                case 8: OlculenKaliteKontrolDegeri8 = deger; OlculenKaliteKontrolAciklamasi8 = aciklama; break;
+                case 9: OlculenKaliteKontrolDegeri9 = deger; OlculenKaliteKontrolAciklamasi9 = aciklama; break;
+                case 10: OlculenKaliteKontrolDegeri10 = deger; OlculenKaliteKontrolAciklamasi10 = aciklama; break;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
         /// <summary>
         /// A non-nullable DateTime, so the view has no empty date; what the record holds when it is
         /// never set is up to PartilotFObj.
@@ -90,6 +143,22 @@
         public string pl_ozelkod1 { get { return FObj.pl_ozelkod1; } set { FObj.pl_ozelkod1 = value; } }
         public string pl_ozelkod2 { get { return FObj.pl_ozelkod2; } set { FObj.pl_ozelkod2 = value; } }
         public string pl_ozelkod3 { get { return FObj.pl_ozelkod3; } set { FObj.pl_ozelkod3 = value; } }
+        /// <summary>
+        /// One measurement as OlculenKaliteKontrolOku found it. It is a snapshot: later writes to
+        /// the view do not change it.
+        /// </summary>
+        public sealed class OlculenKaliteKontrol
+        {
+            public int No { get; private set; }
+            public double Deger { get; private set; }
+            public string Aciklama { get; private set; }
+            internal OlculenKaliteKontrol(int no, double deger, string aciklama)
+            {
+                No = no;
+                Deger = deger;
+                Aciklama = aciklama;
+            }
+        }
         protected override void CreateValidators()
         {
             // Base rules are built first, so the two rules added here extend them rather than
